The daily caps on sharing and on rewarded videos go wrong when the date changes while the game is running. A video or share finished after midnight is added to yesterday's count and saved under the new date, which eats into the new day's allowance. A share button that has hit its cap stays off even after the count is reset. Pressing share several times during the screenshot wait also gets past the cap. Each day should start with a full allowance without a restart, and the share cap should hold. Saved progress must stay readable.

The two daily limits share one rule, but the rule is only half applied. CheckBonusAvailability compares the stored day with today and starts from 0 when the stored day is earlier. Everything else trusts the plain integers _videoIteration and _shareIteration, which carry no idea of the day they belong to. As long as nobody plays across midnight that works. Once somebody does, the number in memory belongs to one day and the date written beside it to another.

The write is where this does harm. ClickAds increments _videoIteration, then saves System.DateTime.Now as the day and the incremented number as the count. AddIterationShare does the same for shares. Neither asks whether the day has changed since the count was loaded, so yesterday's uses get stamped with today's date, and a later load has no way of telling that they are old.

Take the default video cap of 10, with 9 videos watched on 2024-5-10 and the next one ending at five past midnight. If the counters have not been reloaded since midnight, ClickAds takes the count from 9 to 10 and stores 10 under "2024-5-11". CheckAdsAvailable then turns the button off, and a reload later that day reads 10 again, so the player gets one video out of ten. With the new code the counter sees that the date is later than its own day, goes back to 0, counts 1 and stores 1 under "2024-5-11". The button then depends only on whether an ad is ready.

The share button has a second fault. Both places that touch it here only ever set interactable to false. Say five shares are used up on 2024-5-10 and CheckBonusAvailability runs the next morning in the same session. It sets _shareIteration to 0, the check against MaxSharePerDay is not met, and nothing happens to the button, which is still off from the day before. The button has to be assigned from the condition in both directions, the way the video button already is.

The third gap is in the share flow itself. The count goes up only after a two-second wait and the call to Share, and the button stays live during that wait. With 4 shares used and a cap of 5, three quick presses start three coroutines, and the count ends at 7. I want a press to be ignored while another share is waiting, and also when the cap is already reached, so the same three presses give one share and a count of 5.

For the day problem I could put a date comparison at the top of ClickAds and another in AddIterationShare. That would make four copies of one rule, two for each reward, and ActivateVideoButton would still read a stale number. The count and its day belong together, so I prefer a small private nested class, DailyCounter, that owns both along with the two preference keys. Asking whether the cap is reached and adding a use both move on to the new day first, so no method of the manager can act on yesterday's number.

The stored data must not change. The four keys keep their names, the date is still written as "yyyy-M-d", and the count is still an int. Load reads the date with the same default as before, namely today, and the count with a default of 0. A fresh install therefore starts at 0, and a player who updates in the middle of a day keeps the count already saved. As before, a reset on a later day lives only in memory until the next use writes it.

I also want to keep what happens when the device clock is moved back. Today a stored day later than the current one gives a negative difference, so the count is kept. The counter compares with a strict greater-than on whole dates, which does the same. Add then sets its day to the current date and writes that date, which matches what the present code stores, and it keeps the day in memory equal to the day on disk.

Correct counting does not by itself turn a button back on for somebody who is looking at the panel at midnight. UIManager calls CheckBonusAvailability, probably when the panel opens, but a panel that is already open would wait for the next such call. So Start launches a coroutine that looks at the date every five seconds and, when it has changed, refreshes both buttons. I considered doing this every frame in Update, but the date changes once a day and a few seconds of delay do not matter.

That coroutine must not re-evaluate the buttons on every tick. UIManager switches the video button through ActivateVideoButton with true and false, and polling ad readiness every five seconds would interfere with that. The coroutine therefore remembers the date it last saw and acts only on a difference. It keeps this date itself instead of asking the counters, because a counter may already have moved on through another call by the time it looks.

For the share in progress I use a flag that is set when the coroutine starts and cleared just after the wait, before Share is called. If Share throws, the use is not counted, as today, and the next press still works. I leave the look of the button alone during the wait, because the screenshot is being taken at that moment and a greyed button could end up in the shared picture. If the object were deactivated during those two seconds the flag would stay set. The component sits on the canvas, so that is probably not a real case, but it should be checked.

The public surface stays as it is. GameScene wires OnClickShare to a button, and UIManager calls ActivateVideoButton and CheckBonusAvailability, all with the same signatures. Two differences are visible to callers: OnClickShare does nothing while a share is waiting or once the cap is reached, and CheckBonusAvailability now turns the share button on when shares are left. If other code switches ShareButton off for a reason of its own, the second would override it, so a quick search for that is worthwhile.

One ordering case needs thought: ActivateVideoButton may run before Start has loaded anything. At present _videoIteration is 0 then, and the button simply follows the argument. An unloaded DailyCounter has the earliest possible date as its day, so the first question resets it to 0 and gives the same answer, and Load replaces both values afterwards. The counters are built in field initialisers, which is safe because the constructor only keeps the two key strings and does not touch the preferences.

Tests should pin the date boundary first. With 9 videos stored for yesterday and loaded before midnight, one ClickAds after midnight must leave 1 stored under today's date. On the same day, 9 must still become 10 and turn the button off. A share count of 5 stored for yesterday must leave ShareButton interactable after CheckBonusAvailability, even if it was off before, and 5 stored for today must leave it off. Finally, two calls to OnClickShare within the wait must raise the share count by one.

@@ -2,9 +2,10 @@
  * Runs the bonus panel: social links that are marked done once opened, a screenshot share and a
  * rewarded video that each have a daily cap, and prices for the reward entries. Start restores the
  * done state from PlayerPrefs, hooks ClickAds to the ads controller's finished event and loads
- * today's counters through CheckBonusAvailability. The daily counters live in _videoIteration and
- * _shareIteration. They are saved with ObscuredPrefs together with the day they were last used, so
- * a later day resets them. RefreshPrice reads the clicker's production and writes prices into
+ * today's counters through CheckBonusAvailability. Each daily cap has a DailyCounter, saved with
+ * ObscuredPrefs together with the day it was last used. It starts again from 0 on a later day, also
+ * while the game keeps running, and WatchForNewDay then refreshes the buttons.
+ * RefreshPrice reads the clicker's production and writes prices into
  * bonuses 0, 3 and 4.
  */
 using System.Collections;
@@ -42,8 +43,10 @@
     [SerializeField] public int MaxSharePerDay = 5;
     [SerializeField] public int MaxVideoPerDay = 10;
     [Space(5)]
-    private int _videoIteration;
-    private int _shareIteration;
+    private readonly DailyCounter _videoCounter = new DailyCounter("tm_bonus_video", "tm_bonus_video_time");
+    private readonly DailyCounter _shareCounter = new DailyCounter("tm_bonus_share", "tm_bonus_share_time");
+    // True while a share waits for its screenshot.
+    private bool _shareInProgress;
     private string _shareText;
     #region Callback
     [Space(10)]
@@ -88,6 +91,10 @@
     }
     public void OnClickShare(string shareText)
     {
+        // A share is counted only after the wait for its screenshot, so further presses during
+        // that wait have to be ignored here or they would all get past the cap.
+        if (_shareInProgress || _shareCounter.HasReached(MaxSharePerDay)) { return; }
+
         _shareText = "Mainkan juragan terminal di http://studio.example/juraganterminal";
         string screenShotName = "juragan_terminal.png";
         string screenShotPath = Path.Combine(Application.persistentDataPath, screenShotName);
@@ -98,11 +105,14 @@
 
     private IEnumerator ShareScreenshot(string fileName, string path)
     {
+        _shareInProgress = true;
         Application.CaptureScreenshot(fileName);
         // The two-second wait gives the screenshot capture time to write the file at path before
         // it is shared.
         yield return new WaitForSeconds(2);
 
+        // Cleared before Share is called, so a failing share does not block the next press.
+        _shareInProgress = false;
         ShareManager.Share(this._shareText, path, ShareURL, string.Empty);
 
         OnShareClicked.Invoke();
@@ -113,15 +123,16 @@
 
     private void AddIterationShare()
     {
-        _shareIteration++;
-        // Today's date is stored in the same "yyyy-M-d" form that CheckBonusAvailability parses,
-        // so the count can be dropped on a later day.
-        ObscuredPrefs.SetString("tm_bonus_share_time", System.DateTime.Now.ToString("yyyy-M-d"));
-        ObscuredPrefs.SetInt("tm_bonus_share", _shareIteration);
-        if (_shareIteration >= MaxSharePerDay)
-        {
-            ShareButton.interactable = false;
-        }
+        _shareCounter.Add();
+        RefreshShareButton();
+    }
+
+    /// <summary>
+    /// Sets the share button from today's count in both directions: off at the cap, on below it.
+    /// </summary>
+    private void RefreshShareButton()
+    {
+        ShareButton.interactable = !_shareCounter.HasReached(MaxSharePerDay);
     }
     #endregion
 
@@ -151,6 +162,7 @@
 
         // Loads today's counters and sets the share and video buttons from them.
         CheckBonusAvailability();
+        StartCoroutine(WatchForNewDay());
 
         bonuses[1].SetBonusPrice(ClickerManager.Instance.BonusFBValue.ToString());
         bonuses[2].SetBonusPrice(ClickerManager.Instance.BonusTwitterValue.ToString());
@@ -240,63 +252,42 @@
     /// </summary>
     public void ActivateVideoButton(bool value)
     {
-        if (_videoIteration >= MaxVideoPerDay)
-        {
-            VideoButton.interactable = false;
-            return;
-        }
-        VideoButton.interactable = value;
+        VideoButton.interactable = value && !_videoCounter.HasReached(MaxVideoPerDay);
+    }
+
+    /// <summary>
+    /// Refreshes both buttons when the date changes while the game is running, and only then.
+    /// </summary>
+    private IEnumerator WatchForNewDay()
+    {
+        System.DateTime day = System.DateTime.Now.Date;
+        while (true)
+        {
+            yield return new WaitForSeconds(5);
+            if (System.DateTime.Now.Date != day)
+            {
+                day = System.DateTime.Now.Date;
+                RefreshShareButton();
+                CheckAdsAvailable();
+            }
+        }
     }
 
     public void CheckBonusAvailability()
     {
-        // Both dates are reduced to whole days since a fixed epoch, and the "yyyy-M-d" format
-        // drops the time of day. With no stored date the default is today, so the difference is 0
-        // and the stored count (default 0) is used. A stored day one earlier gives a difference of
-        // 1 and resets the counter.
-        System.DateTime date = System.Convert.ToDateTime(System.DateTime.Now.ToString("yyyy-M-d"));
-        System.DateTime storedDate = System.Convert.ToDateTime(ObscuredPrefs.GetString("tm_bonus_video_time", System.DateTime.Now.ToString("yyyy-M-d")));
-        System.TimeSpan difference = date - new System.DateTime(1990, 1, 1);
-        System.TimeSpan storedDifference = storedDate - new System.DateTime(1990, 1, 1);
-
-        if ((difference.Days - storedDifference.Days) > 0)
-        {
-            // The reset is only in memory; the next ClickAds or AddIterationShare writes the new
-            // date and count.
-            _videoIteration = 0;
-        }
-        else
-        {
-            _videoIteration = ObscuredPrefs.GetInt("tm_bonus_video", 0);
-        }
-
-        storedDate = System.Convert.ToDateTime(ObscuredPrefs.GetString("tm_bonus_share_time", System.DateTime.Now.ToString("yyyy-M-d")));
-        storedDifference = storedDate - new System.DateTime(1990, 1, 1);
-
-        if ((difference.Days - storedDifference.Days) > 0)
-        {
-            _shareIteration = 0;
-        }
-        else
-        {
-            _shareIteration = ObscuredPrefs.GetInt("tm_bonus_share", 0);
-        }
-
-        if (_shareIteration >= MaxSharePerDay)
-        {
-            ShareButton.interactable = false;
-        }
+        _videoCounter.Load();
+        _shareCounter.Load();
+
+        RefreshShareButton();
 
         CheckAdsAvailable();
     }
 
     public void ClickAds()
     {
-        // Counts one view, saves it with today's date and re-evaluates the button, so the cap
+        // Counts one view for the day on which it ends and re-evaluates the button, so the cap
         // applies as soon as the last allowed video ends.
-        _videoIteration++;
-        ObscuredPrefs.SetString("tm_bonus_video_time", System.DateTime.Now.ToString("yyyy-M-d"));
-        ObscuredPrefs.SetInt("tm_bonus_video", _videoIteration);
+        _videoCounter.Add();
         CheckAdsAvailable();
     }
 
@@ -304,20 +295,58 @@
     {
         // The video button is on only when an ad is loaded and today's count is below
         // MaxVideoPerDay.
-        if (UIManager.Instance.AdsController.IsAdReady())
-        {
-            if (_videoIteration < MaxVideoPerDay)
+        VideoButton.interactable = UIManager.Instance.AdsController.IsAdReady()
+            && !_videoCounter.HasReached(MaxVideoPerDay);
+    }
+
+    /// <summary>
+    /// Counts the uses of one reward on one day. HasReached and Add both move on to a new day
+    /// first, so yesterday's count is never used for today.
+    /// </summary>
+    private class DailyCounter
+    {
+        private readonly string _countKey;
+        private readonly string _dateKey;
+        private System.DateTime _day;
+        private int _count;
+
+        public DailyCounter(string countKey, string dateKey)
+        {
+            _countKey = countKey;
+            _dateKey = dateKey;
+        }
+
+        public void Load()
+        {
+            // With no stored date the default is today, so the stored count (default 0) is used.
+            _day = System.Convert.ToDateTime(ObscuredPrefs.GetString(_dateKey, System.DateTime.Now.ToString("yyyy-M-d")));
+            _count = ObscuredPrefs.GetInt(_countKey, 0);
+        }
+
+        public bool HasReached(int max)
+        {
+            ResetOnLaterDay();
+            return _count >= max;
+        }
+
+        public void Add()
+        {
+            ResetOnLaterDay();
+            _count++;
+            // Stored in the same "yyyy-M-d" form that Load parses.
+            _day = System.DateTime.Now.Date;
+            ObscuredPrefs.SetString(_dateKey, _day.ToString("yyyy-M-d"));
+            ObscuredPrefs.SetInt(_countKey, _count);
+        }
+
+        private void ResetOnLaterDay()
+        {
+            // The reset is only in memory; the next Add writes the new date and count.
+            if (System.DateTime.Now.Date > _day)
             {
-                VideoButton.interactable = true;
+                _day = System.DateTime.Now.Date;
+                _count = 0;
             }
-            else
-            {
-                VideoButton.interactable = false;
-            }
-        }
-        else
-        {
-            VideoButton.interactable = false;
         }
     }
 }
